When a certificate fails a name-constraint check in X509SubTrees, the caller only gets false. Nothing tells whether a subtree rejected the names, which one it was, or whether the list was simply empty. Conversions to and from ASN.1 have the same gap: a bad entry throws without its position, and removing a subtree that is not in the list passes silently. We want opt-in diagnostics, enabled under the name X509SubTrees, that explain these outcomes so a refused certificate can be investigated. They should be silent by default, with results and exceptions unchanged.

The heart of the problem is the three-argument check. It walks the subtrees, returns false at the first one that rejects, and otherwise returns permitted ^ minus. That single bool carries several different stories. With permitted true, false means either that some subtree rejected the names or that there was no subtree at all. With permitted false, a non-empty list gives false whether a subtree rejects or all of them accept. Somebody looking at a refused certificate cannot tell these apart from the return value.

Two inputs show it. Take an empty list and permitted true: minus stays true, true ^ true is false, and the method returns false without looking at a single name. Now take a list of three where the entry at position 1 rejects: the loop returns false on its second pass. Both callers receive the same false. After the change both still receive false, but the first case reports that there were no subtrees to check against and the second reports that subtree 1 rejected the subject, followed by that subtree's own text.

The conversions have a milder form of the same weakness. The constructor converts each GeneralSubtree through X509SubTree.getInstance, and getGeneralSubtrees asks every entry to convert itself back. If one entry throws, the exception leaves the loop and the index it happened at is lost. The caller knows that conversion broke, not which entry broke it. For a sequence taken from somebody else's certificate, that position is the first thing I would want to know.

The list operations matter because they decide what check later runs against. removeSubTree ignores whether anything was removed, so a subtree that equals no entry leaves the list as it was and the caller hears nothing. The add method that takes another collection is how the validator fills a fresh excluded list from nameConstraints.getExcluded(), so the number of entries appended there is a useful fact when an empty-list outcome turns up afterwards. I report the first as a warning and the second as verbose detail.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it needs nothing beyond a using line, and a source with no configured level is off. That last property is what I want for a class inside a certificate library: an application that does nothing sees nothing, and one that needs answers turns on the source called X509SubTrees. Writing to the console would impose output on every host, and a logging package would be a new dependency for one class.

I also consider returning richer information, such as the rejecting position, from check itself. That would mean a second public way to ask the same question, and the existing callers, which only take a bool, would gain nothing until they were rewritten. Throwing on rejection would be worse, since false is a normal answer here. Using the existing text form of the whole list does not help either, because it prints every subtree without saying which one decided the outcome. Tracing keeps the contract as it is and puts the explanation beside the decision.

The levels follow how surprising the event is. A thrown exception is an error, a removal that matches nothing is a warning, a rejection and an empty-list answer are information, and successful conversions, appends and all-accepted checks are verbose. Rejection is not an error, because refusing a name is what constraints are for. Three small event numbers separate list changes, check outcomes and failures, so that a listener can filter on them without parsing text.

Positions are zero-based, counted from the start of the list in iteration order. That matches getSubTree, which takes a position and hands it to the underlying list, so a reader of the trace can fetch the very entry it mentions. In check the counter goes up only after an entry has accepted, so when the loop finishes it equals the number of subtrees that were asked, and the all-accepted message can use it directly. For three accepting subtrees and permitted true the message says 3 and True, and the method returns true as it does today.

Exceptions have to pass through untouched. Each of the three catch blocks records the position, the action, the exception type and its message, and then uses a bare throw, so the same exception object goes on to the caller. I catch the base System.Exception because I do not know which types the subtree code raises, and nothing is swallowed there. I write the type as global::System.Exception because both System and java.lang are imported and the short name would probably be ambiguous. A null entry in the list still fails inside the loop as it does now, only with its position recorded first.

Describing a rejection is the one costly piece, since it renders the subtree into a buffer. I therefore ask the source's switch first and return at once when information is not wanted, so the ordinary path pays only a comparison. The other messages pass numbers, flags or short strings as format arguments, which costs next to nothing when the source is off. The finished rejection text goes through the overload that takes a plain message, because a subject name may contain braces and must not be read as a format string.

Rendering could itself fail, for instance if a principal or a subtree throws while printing. A diagnostic must not turn a clean false into an exception, so that part alone is guarded: the position is written first, and if the rest fails the text ends with the type of the printing failure. For the alternative names I report only whether they are present, because I do not want to rely on how that list prints itself. Subject names can be personal data, which is one more reason for the source to stay off until someone asks for it.

One thing still has to be checked in the build: TraceEvent calls are compiled in only when the TRACE symbol is defined. Common project defaults define it, but this project's settings should be confirmed. Without it the class behaves exactly as before and says nothing. How the source is switched on is left to the application's trace configuration, so I add no setting or public member.

A test should pin the answers first: an empty list gives false for permitted true and true for permitted false, one rejecting subtree gives false for both, and accepting subtrees give back permitted. With a listener attached and the level raised, it should then find the empty-list message in the first case and the right position in the second. A conversion that throws at a known index should report that index and deliver the same exception, and removing an absent subtree should leave the size alone and yield one warning.

@@ -4,14 +4,24 @@
  * operations, it checks a principal and an alternative-name list against every subtree in order.
  * contains and removeSubTree rely on the list's own equality, and add appends another collection's
  * entries, so both collections then share the same subtree objects.
+ * Conversions, list changes and check outcomes are reported to the trace source "X509SubTrees",
+ * which is silent until the application raises its level.
  */
 namespace br.com.prinodor.pkix.x509.imp {
 	using System;
+	using System.Diagnostics;
 	using java.lang;
 	using java.util;
 	using br.com.prinodor.pkix.x509.imp.asn1;
 	
 	public class X509SubTrees {
+		private static readonly TraceSource trace = new TraceSource("X509SubTrees");
+		
+		// Event ids, so that listeners can filter without parsing the messages.
+		private const int EVENT_LIST = 1;
+		private const int EVENT_CHECK = 2;
+		private const int EVENT_FAILURE = 3;
+		
 		private java.util.List subTrees;
 		
 		public X509SubTrees() {
@@ -25,9 +35,16 @@
 		public X509SubTrees(GeneralSubtrees subTrees) {
 			this.subTrees = new java.util.ArrayList();
 			for (int i = 0; i < subTrees.size(); i++) {
-				GeneralSubtree subTree = subTrees.get(i);
-				addSubTree(X509SubTree.getInstance(subTree));
-			}
+				try {
+					GeneralSubtree subTree = subTrees.get(i);
+					addSubTree(X509SubTree.getInstance(subTree));
+				}
+				catch (global::System.Exception e) {
+					traceFailure("converting from ASN.1", i, e);
+					throw;
+				}
+			}
+			trace.TraceEvent(TraceEventType.Verbose, EVENT_LIST, "Converted {0} subtrees from ASN.1", this.subTrees.size());
 		}
 		
 		public virtual void  addSubTree(X509SubTree subTree) {
@@ -35,11 +52,16 @@
 		}
 		
 		public virtual void  add(X509SubTrees subTrees) {
+			int before = this.subTrees.size();
 			this.subTrees.addAll(subTrees.subTrees);
+			trace.TraceEvent(TraceEventType.Verbose, EVENT_LIST, "Appended {0} subtrees, the list now holds {1}", this.subTrees.size() - before, this.subTrees.size());
 		}
 		
 		public virtual void  removeSubTree(X509SubTree subTree) {
+			int before = subTrees.size();
 			subTrees.remove((global::System.Object) subTree);
+			if (subTrees.size() == before)
+				trace.TraceEvent(TraceEventType.Warning, EVENT_LIST, "No subtree removed, none of the {0} entries equals the given one", before);
 		}
 		
 		public virtual bool contains(X509SubTree subTree) {
@@ -107,14 +129,31 @@
 			// Example: with no subtrees, check(name, alt, true) gives false and check(name, alt,
 			// false) gives true. With one rejecting subtree, either call gives false.
 			bool minus = true;
+			int pos = 0;
 			java.util.Iterator it = subTrees.iterator();
 			while (it.hasNext()) {
 				X509SubTree subTree = (X509SubTree) it.next();
-				if (!subTree.check(name, altName))
+				bool accepted;
+				try {
+					accepted = subTree.check(name, altName);
+				}
+				catch (global::System.Exception e) {
+					traceFailure("checking names", pos, e);
+					throw;
+				}
+				if (!accepted) {
+					traceRejection(pos, subTree, name, altName);
 					return false;
+				}
 				minus = false;
-			}
-			return permitted ^ minus;
+				pos++;
+			}
+			bool result = permitted ^ minus;
+			if (minus)
+				trace.TraceEvent(TraceEventType.Information, EVENT_CHECK, "No subtrees to check against, returning {0} for permitted={1}", result, permitted);
+			else
+				trace.TraceEvent(TraceEventType.Verbose, EVENT_CHECK, "All {0} subtrees accepted the names, returning {1}", pos, result);
+			return result;
 		}
 		
 		/// <summary>
@@ -123,11 +162,45 @@
 		public virtual GeneralSubtrees getGeneralSubtrees() {
 			GeneralSubtrees subtrees = new GeneralSubtrees();
 			java.util.Iterator iter = subTrees.iterator();
+			int pos = 0;
 			while (iter.hasNext()) {
 				X509SubTree subTree = (X509SubTree) iter.next();
-				subtrees.add(subTree.getGeneralSubtree());
+				try {
+					subtrees.add(subTree.getGeneralSubtree());
+				}
+				catch (global::System.Exception e) {
+					traceFailure("converting to ASN.1", pos, e);
+					throw;
+				}
+				pos++;
 			}
 			return subtrees;
+		}
+		
+		/// <summary>
+		/// Reports the zero-based position of the entry that threw; the caller rethrows.
+		/// </summary>
+		private static void  traceFailure(global::System.String action, int pos, global::System.Exception e) {
+			trace.TraceEvent(TraceEventType.Error, EVENT_FAILURE, "Subtree {0} failed while {1}: {2}: {3}", pos, action, e.GetType().FullName, e.Message);
+		}
+		
+		/// <summary>
+		/// Reports which subtree rejected the names. The text is only built when it is wanted, and
+		/// a failure to print it never reaches the caller of check.
+		/// </summary>
+		private static void  traceRejection(int pos, X509SubTree subTree, java.security.Principal name, X509GeneralNameList altName) {
+			if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+			java.lang.StringBuffer sb = new java.lang.StringBuffer();
+			sb.append("Subtree " + pos + " rejected ");
+			try {
+				sb.append("subject " + name + ", alternative names " + (altName == null ? "absent" : "present") + "\n");
+				subTree.toString(sb, "\t");
+			}
+			catch (global::System.Exception e) {
+				sb.append("(not fully printable: " + e.GetType().FullName + ")");
+			}
+			trace.TraceEvent(TraceEventType.Information, EVENT_CHECK, sb.ToString());
 		}
 	}
 }
